MoveUp and MoveDown shift a transport rule by a single backend move, so relocating a rule several places means a separate service call for every place. Let callers say how many positions to move in either direction. Calls without a count must keep sending exactly one move. A count below one should be rejected with an ArgumentOutOfRangeException before anything reaches the backend.

MoveUp and MoveDown each send exactly one MoveTransportRuleAsync call, with false for up and true for down. Neither method takes a distance, so a caller who wants a rule three places lower has to await MoveDown three times and get the sequencing right itself. That repetition belongs in the service, which already hides the direction flag from its callers.

I add an optional positions parameter with a default of 1 to both methods and let them share one private method that takes the direction and the count. The controller calls MoveUp(itemId, id) and MoveDown(itemId, id), and with the default both calls still compile and still produce one backend move. The alternative is to write a new priority through a rule update, but that would send the whole rule just to reorder it. It would also rest on how the backend treats priority in an update, which I would have to check first. Repeating the existing move relies only on an operation the service already uses.

For example, MoveUp(7, "ruleA") today sends one call with the arguments 7, "ruleA" and false, and it sends the same single call afterwards. MoveDown(7, "ruleA", 3) does not compile today. With the new parameter it sends three calls with 7, "ruleA" and true, each awaited before the next one starts. The order matters because every move depends on the position that the previous one left behind, so starting the calls together would be wrong. This assumes that one backend call moves the rule by one position and that the id still identifies the rule after a move. Both are probably so, given the up and down semantics, but they should be confirmed against the backend.

A count of 0 or a negative count has no sensible meaning here, because the direction is already chosen by the method name. Silently doing nothing would hide a caller's mistake, so the shared method throws ArgumentOutOfRangeException before the first backend call. I do not clamp the count at the top or bottom of the list. A count that runs past the end gets whatever the backend does with a single move there, just as repeated calls would today. If a call fails midway, its exception reaches the caller and the remaining moves are not sent, but the earlier moves stay in effect. The comment on the shared method should say so, because the operation is not atomic.

The comment at the top of the file should also mention that a longer move sends one backend call per position. Tests with a substituted proxy provider should pin down that the default sends one call with the right flag in each direction, and that a count of 3 sends three calls in sequence. They should also check that a count of 0 throws without any backend call, and that a failure on the second of three calls prevents the third.

@@ -2,8 +2,9 @@
  * Exposes Exchange Online transport rules and global transport rule templates to the web portal by
  * forwarding every call to a backend client from the injected proxy provider. Reads convert
  * backend results into portal DTOs with the WebMapper extensions, and writes convert the portal
- * DTO into the backend model first. The class keeps no state beyond the proxy provider, so its
- * methods can be called in any order.
+ * DTO into the backend model first. Moving a rule over several positions sends one backend call
+ * per position. The class keeps no state beyond the proxy provider, so its methods can be called
+ * in any order.
  */
 using TalleRex.Core.WebPortal.Dto.Organizations.ExchangeOnline.TransportRule;
 using TalleRex.Core.WebPortal.Server.Common;
@@ -75,17 +76,37 @@
     }
 
     /// <summary>
-    /// The third argument selects the direction of the move: false moves the rule up and true moves
-    /// it down, as in MoveDown.
+    /// Moves the rule up by the given number of positions, which is one unless the caller asks for more.
     /// </summary>
-    public async Task MoveUp(int itemId, string id)
+    public async Task MoveUp(int itemId, string id, int positions = 1)
     {
-        await _proxyProvider.ExchangeOnline.MoveTransportRuleAsync(itemId, id, false);
+        await MoveRule(itemId, id, false, positions);
     }
 
-    public async Task MoveDown(int itemId, string id)
+    /// <summary>
+    /// Moves the rule down by the given number of positions, which is one unless the caller asks for more.
+    /// </summary>
+    public async Task MoveDown(int itemId, string id, int positions = 1)
     {
-        await _proxyProvider.ExchangeOnline.MoveTransportRuleAsync(itemId, id, true);
+        await MoveRule(itemId, id, true, positions);
+    }
+
+    /// <summary>
+    /// The third backend argument selects the direction of the move: false moves the rule up and true
+    /// moves it down. The calls run one after another because each move starts from the position the
+    /// previous one left. If a call fails, the rest are not sent and the earlier moves stay in effect.
+    /// </summary>
+    private async Task MoveRule(int itemId, string id, bool moveDown, int positions)
+    {
+        if (positions < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(positions), positions, "A rule must be moved by at least one position.");
+        }
+
+        for (var i = 0; i < positions; i++)
+        {
+            await _proxyProvider.ExchangeOnline.MoveTransportRuleAsync(itemId, id, moveDown);
+        }
     }
 
     public async Task<List<GlobalExchangeOnlineTransportRuleTemplateUi>> GetGlobalTransportRuleTemplates()
